Saving database settings breaks on configuration files that lack one of the expected elements. If esservice.xml has no DatabaseType, Connect, DatabaseUser or DatabasePassword element, the migration tool crashes and nothing is written. IntegratedSecurity is the only setting that is created when it is missing. Older or trimmed-down server configuration files should still receive every database setting. Any missing element should be added under the root in the same way IntegratedSecurity already is. Files that already contain all the elements should come out exactly as they do today.

SaveSettings finds esservice.xml beside the running program and loads it with a null resolver. It then fills in five settings. For four of them, DatabaseType, Connect, DatabaseUser and DatabasePassword, it takes GetElementsByTagName(...).Item(0) and assigns InnerText straight away. Item(0) returns null when the tag is absent, so any of those four lines throws a NullReferenceException on a file that lacks the element. The fifth setting, IntegratedSecurity, has its own check: when Item(0) is null it creates the element with CreateNode and appends it as the last child of DocumentElement. The method already expects that a deployed configuration file may not contain every element, but it applies that only to IntegratedSecurity.

The cost of the crash is more than one missing value. The exception happens before xDoc.Save, so the settings that were already changed in memory are lost too. The form probably reports some generic failure, or none, depending on how it handles exceptions. Take a root element that holds DatabaseType and Connect but no DatabaseUser. With the form's Access path, SaveSettings(connect, "Access", String.Empty, String.Empty, false) sets DatabaseType to "Access" and Connect to the connection string in memory. It then fails on the DatabaseUser line, and the file on disk stays as it was.

What I want is for all five settings to follow one rule. Find the first element with the tag name. If there is none, create it with CreateNode(XmlNodeType.Element, name, null) and append it to DocumentElement. Then set its InnerText. The cleanest way to express this is a small private static helper on EsSettings that takes the document, the tag name and the text. SaveSettings then makes five calls in the same order it uses today. The helper is private, so nothing the form relies on changes. SaveSettings keeps its name, its internal visibility and its five parameters, and both calls from the form still compile and behave the same.

I considered copying the existing IntegratedSecurity if/else four more times. That would grow the method by about thirty lines of nearly identical code. It would also invite the five copies to drift apart, for example one creating elements with a namespace and another without. Putting the rule in one place guarantees that the four other settings behave exactly as IntegratedSecurity does today. That includes the null namespace argument and the append position. I also considered throwing a clearer error instead of creating anything, to match the missing-file branch that logs through MyTrace.WriteLineError and returns. But the IntegratedSecurity branch shows the intent is to repair the file, not to reject it. The server reads these elements by name, so an appended element at the end of the root should be accepted. That is probably true, since IntegratedSecurity is already written this way.

Behaviour on complete files must not move at all. When every element exists, the helper finds it and only replaces InnerText. That is what the current assignments do, so the saved document is the same. Only the first match per tag name is touched, as before; the comment that states this moves up to the call sites. The password still goes through Crypto.Encrypt before it reaches the helper. IntegratedSecurity is still written with bool.ToString, so the text stays "True" or "False". The stored format, element names and encryption are unchanged.

Order matters when several elements are missing, because each appended element becomes the new last child of the root. The calls run DatabaseType, Connect, DatabaseUser, DatabasePassword, IntegratedSecurity. Appended elements therefore come after any existing children, in that order. In the example above, the root gains DatabaseUser with empty text, then DatabasePassword holding Crypto.Encrypt of the empty string, then IntegratedSecurity with "False". The file is saved instead of the call crashing.

There are a few edge cases. If the root has a default namespace, an element created with a null namespace URI is written with an empty xmlns. That already happens today for IntegratedSecurity, so I keep it rather than change what the server might see. A document whose root element is itself missing cannot occur, because XmlDocument.Load rejects a file without one. The missing-file check above stays as it is, so a missing esservice.xml is still logged and skipped silently for the caller. The header comment currently says that only IntegratedSecurity is created when absent. That becomes false, so I reword it to say any of the five elements is created when missing.

A test should write a temporary esservice.xml that contains only a root element, with the call pointed at that directory. It should check that all five elements appear under the root in call order, with the expected texts. A second case with a complete file should pin down that only InnerText changes and no duplicate elements appear. A third case should put two DatabaseUser elements in the file and confirm that only the first is updated.

This is the whole change: the helper, the five calls that replace the inline assignments and the IntegratedSecurity branch, and the updated header comment. Callers see no difference, apart from files with missing elements now being saved instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Writes database connection settings into the esservice.xml file that sits beside the running
- * program. It loads the file, replaces the text of the DatabaseType, Connect, DatabaseUser and
- * DatabasePassword elements, and encrypts the password before storing it. If IntegratedSecurity is
- * absent it is created, and the document is saved back over the same file.
+ * program. It loads the file, replaces the text of the DatabaseType, Connect, DatabaseUser,
+ * DatabasePassword and IntegratedSecurity elements, and encrypts the password before storing it.
+ * Any of these elements that is absent is created, and the document is saved back over the same
+ * file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
         internal EsSettings()
         {
 
+        }
+
+        // Sets the text of the first element with the given tag name. When the document has no such
+        // element, one is appended as the last child of the root element, so configuration files
+        // that lack a setting still receive it.
+        private static void SetElementText(XmlDocument xDoc, string name, string value)
+        {
+            XmlNode xNode = xDoc.GetElementsByTagName(name).Item(0);
+            if (xNode == null)
+            {
+                xNode = xDoc.CreateNode(XmlNodeType.Element, name, null);
+                xDoc.DocumentElement.AppendChild(xNode);
+            }
+            xNode.InnerText = value;
         }
 
         internal static void SaveSettings
@@ -50,35 +65,15 @@
             xDoc.XmlResolver = null;
             xDoc.Load(lPath);
 
-            //  find config key setting
-            XmlNode xNode = xDoc.GetElementsByTagName("DatabaseType").Item(0);
-            // Only the first element with each tag name is changed.
-            xNode.InnerText = dbType;
-            
-            xNode = xDoc.GetElementsByTagName("Connect").Item(0);
-            xNode.InnerText = connect;
-
-            xNode = xDoc.GetElementsByTagName("DatabaseUser").Item(0);
-            xNode.InnerText = user;
-
-            xNode = xDoc.GetElementsByTagName("DatabasePassword").Item(0);
+            //  find config key settings; only the first element with each tag name is changed,
+            //  and missing elements are appended to the root element in this order.
+            SetElementText(xDoc, "DatabaseType", dbType);
+            SetElementText(xDoc, "Connect", connect);
+            SetElementText(xDoc, "DatabaseUser", user);
             // The password is stored as Crypto.Encrypt output, not as plain text.
-            xNode.InnerText = Crypto.Encrypt(password);
-
-
-            xNode = xDoc.GetElementsByTagName("IntegratedSecurity").Item(0);
-            // When no such element exists, one is appended as the last child of the root element.
-            if (xNode == null)
-            {
-                XmlNode element = xDoc.CreateNode(XmlNodeType.Element, "IntegratedSecurity", null);
-                // bool.ToString writes "True" or "False".
-                element.InnerText = integratedSecurity.ToString();
-                xDoc.DocumentElement.AppendChild(element);
-            }
-            else
-            {
-                xNode.InnerText = integratedSecurity.ToString();
-            }
+            SetElementText(xDoc, "DatabasePassword", Crypto.Encrypt(password));
+            // bool.ToString writes "True" or "False".
+            SetElementText(xDoc, "IntegratedSecurity", integratedSecurity.ToString());
 
             xDoc.Save(lPath);
         }
